The variant classifier tags whichever variant marker comes first in a filename. A number followed by a lone letter counts as a marker too, so a chance pair early in the name beats a clear marker further on. With the tokens "5", "a" and "12b", the result is a joined "5a", and "12b" is left untagged.

A marker that already stands in one token should win wherever it is in the name, with "5" and "a" then left as they were. Names with only one form must classify exactly as today. This matters because a wrong variant also swallows two unrelated tokens.

The classifier recognises two shapes of marker. One is a single token such as "3b", matched by regexFullVariantToken. The other is split over two neighbours, a token of one or two digits and then a token holding one lowercase letter. Both are tested in the same visit to a token: TryToApplyClassifier tries the full form and otherwise, if the token is one or two digits, goes on to HandleTokenIsOneOrTwoDigits, which looks at the following token.

Testing both shapes per token is the cause of the trouble. The shapes are not equally trustworthy, yet the only thing that ranks them is position. "12b" in one token is hard to read as anything else. "5" followed by "a" may be a variant, but it may equally be a count followed by an article, or the end of one part of the name and the start of another. Since the header comment promises the first marker, a doubtful pair on the left beats a clear token on the right.

Take the tokens "part", "5", "a", "12b", all unclassified. Today "part" matches nothing. "5" fails the full pattern but passes the digit pattern, its neighbour "a" is unclassified and passes the letter pattern, so TryToClassifySecondPart builds a new token "5a" and tags it as VariantSequential. Only one marker is tagged per name, so "12b" is copied through without a classifier. The outcome is "part", "5a", "12b" with the wrong one tagged, and the separate "5" and "a" are gone from the list.

What I want is a preference by form first and by position second. The direct way to say that is to go over the name once for the full form and only then, if nothing was found, once more for the split form. For the same four tokens the first pass skips "part", "5" and "a", tags "12b" in place and reports a match, so the second pass never runs. The outcome is "part", "5", "a", "12b", with "12b" tagged and the other three untouched by this classifier.

The smaller alternative is to ask up front whether any unclassified token matches the full pattern and pass a flag down that forbids joining. It would work, but the flag would have to travel into TryToApplyClassifier, and the two forms would stay tangled in one method whose else branch is sometimes switched off. It would also run the full pattern in two places that have to agree about what counts as unclassified. Two passes over one shared loop keep that rule in a single condition and make the priority readable in Classify itself.

Going back to undo a join when a better token turns up later is the other possibility, and I rule it out. By then the pair has been replaced by a new token, so I would have to remember both sources and their position in order to restore them. Choosing the form before anything is joined avoids that state entirely.

So the existing loop becomes a private method, ClassifyFirstMatch, which takes the attempt to make on each token as a delegate and returns whether one succeeded. Classify calls it with the full form and, on failure, with the split form. The return value comes from isEnabledToClassify, which already guards the loop: if it is still set at the end, no token matched. Func comes from System and method groups convert to it directly, so this needs nothing beyond the language and the standard library.

With the loop shared, each form deserves one method that can be handed to it. TryToClassifyFullToken keeps the first half of the present method and drops the branch to the digits. TryToClassifySplitTokens does the joining. The question whether a token opens a pair moves into IsDigitPartOfSplitMarker, which holds the bounds check, the unclassified check on the neighbour and both patterns together. Today those conditions are spread over three methods, and having them in one place makes the weaker form easy to read as a whole.

Names with only one form have to come out as before. For "3", "b" the first pass finds nothing, because neither token matches the full pattern, and puts a list of the same token objects back in the context. The second pass then accepts "3", sees "b" within bounds and unclassified, and joins them into "3b" with nothing in between. For a name whose only marker is "3b", the first pass tags that same token. When several full tokens appear the leftmost still wins, and the same holds among several pairs if there is no full token.

The preference applies only to tokens that are still free. If "12b" already carries a classifier, the loop condition passes over it in the first pass, and the pair "5", "a" is joined as it is today. I think that is right, since a token claimed by something else is no evidence of a variant. A digit token at the very end of the name stays safe, because the neighbour's index is compared with the count before anything is read from it.

There is an effect outside this class to keep in mind. TokenClassifier adds this classifier to mClassifiers, so others probably work on the same context afterwards. For a name with both forms they will now meet "5" and "a" as two unclassified tokens instead of one tagged "5a". That follows from the request, but any test that feeds such a name through the whole chain should be checked. The public Classify keeps its signature, so the registration is unaffected. The header comment has to change as well, because "the first" marker is no longer the rule.

A test should pin the mixed case in both orders: "5", "a", "12b" must tag "12b" and keep three tokens, and "12b", "5", "a" must do the same with "12b" in front. Beside those I would fix the pair alone giving one token "3b", two full tokens with only the left one tagged, an already classified "12b" leaving the pair to be joined, and a final lone "7" passing through without a classifier.

@@ -1,9 +1,12 @@
 /*
- * Tags the first unclassified variant marker with the sequential variant classifier. The marker is
+ * Tags one unclassified variant marker with the sequential variant classifier. The marker is
  * either a single token of one or two digits followed by one lowercase letter, such as "3b", or a
  * one- or two-digit token followed by an unclassified single-letter token, such as "3" and "b".
  * The single-token form is tagged in place. The split form is joined into one new token that
  * replaces both source tokens.
+ * A single-token marker is preferred wherever it stands in the name, because a number followed by
+ * a lone letter may be two unrelated parts. The split form is looked for only when there is no
+ * single-token marker. Among markers of the same form, the first one is tagged.
  */
 namespace Connecter.Components.FilenameAnalizer
 {
@@ -23,6 +26,24 @@
 
       public void Classify(TokenClassifierContext context)
       {
+         // The whole name is searched for the single-token form before any pair is joined, so a
+         // doubtful pair early in the name cannot hide a clear marker further on.
+         Boolean isMarkerFound = this.ClassifyFirstMatch(context, this.TryToClassifyFullToken);
+
+         if (!isMarkerFound)
+         {
+            this.ClassifyFirstMatch(context, this.TryToClassifySplitTokens);
+         }
+      }
+
+      /// <summary>
+      /// Offers the unclassified tokens, in name order, to the given attempt until one succeeds.
+      /// Returns whether a marker was tagged.
+      /// </summary>
+      private Boolean ClassifyFirstMatch(
+         TokenClassifierContext context,
+         Func<List<Token>, Int32, ApplyClassifierResult> tryToClassify)
+      {
          var newTokens = new List<Token>();
          var filenameTokens = context.Tokens;
          // Cleared after the first match, and later tokens are copied as they are.
@@ -34,7 +55,7 @@
 
             if (isEnabledToClassify && !currentToken.IsClassified)
             {
-               ApplyClassifierResult classifierResult = this.TryToApplyClassifier(filenameTokens, currentToken, currentTokenIndex);
+               ApplyClassifierResult classifierResult = tryToClassify(filenameTokens, currentTokenIndex);
 
                if (classifierResult.IsClassifierApplied)
                {
@@ -53,11 +74,18 @@
          }
 
          context.Tokens = newTokens;
+
+         // The flag is still set when no token matched.
+         return !isEnabledToClassify;
       }
 
-      private ApplyClassifierResult TryToApplyClassifier(List<Token> filenameTokens, Token currentToken, Int32 currentTokenIndex)
+      /// <summary>
+      /// Tags the token in place when it holds the whole marker, such as "3b".
+      /// </summary>
+      private ApplyClassifierResult TryToClassifyFullToken(List<Token> filenameTokens, Int32 currentTokenIndex)
       {
          var result = new ApplyClassifierResult();
+         Token currentToken = filenameTokens[currentTokenIndex];
 
          if (currentToken.IsMatchingRegex(this.regexFullVariantToken))
          {
@@ -66,43 +94,44 @@
             
             result.IsClassifierApplied = true;
          }
-         else
+
+         return result;
+      }
+
+      /// <summary>
+      /// Tells whether the token is the digit part of a split marker and the token after it is the
+      /// letter part.
+      /// </summary>
+      private Boolean IsDigitPartOfSplitMarker(List<Token> filenameTokens, Int32 currentTokenIndex)
+      {
+         Boolean result = false;
+
+         Int32 nextTokenIndex = currentTokenIndex + 1;
+         // The letter part must exist and still be unclassified.
+         if (nextTokenIndex < filenameTokens.Count() && !filenameTokens[nextTokenIndex].IsClassified)
          {
-            if (currentToken.IsMatchingRegex(this.regexVariantOneOrTwoDigits))
-            {
-               // A lone digit token that is not followed by a letter leaves the result unapplied,
-               // and the scan goes on.
-               result = this.HandleTokenIsOneOrTwoDigits(filenameTokens, currentToken, currentTokenIndex);
-            }
+            result = filenameTokens[currentTokenIndex].IsMatchingRegex(this.regexVariantOneOrTwoDigits)
+               && filenameTokens[nextTokenIndex].IsMatchingRegex(this.regexVariantChar);
          }
 
          return result;
       }
 
-      private ApplyClassifierResult HandleTokenIsOneOrTwoDigits(List<Token> filenameTokens, Token currentToken, Int32 currentTokenIndex)
+      /// <summary>
+      /// Joins a split marker into one tagged token. A lone digit token that is not followed by a
+      /// letter leaves the result unapplied, and the scan goes on.
+      /// </summary>
+      private ApplyClassifierResult TryToClassifySplitTokens(List<Token> filenameTokens, Int32 currentTokenIndex)
       {
          var result = new ApplyClassifierResult();
 
-         Int32 nextTokenIndex = currentTokenIndex + 1;
-         // The letter part must exist and still be unclassified.
-         if (nextTokenIndex < filenameTokens.Count() && !filenameTokens[nextTokenIndex].IsClassified)
+         if (this.IsDigitPartOfSplitMarker(filenameTokens, currentTokenIndex))
          {
-            Token nextToken = filenameTokens[nextTokenIndex];
-            result = this.TryToClassifySecondPart(currentToken, nextToken);
-         }
-
-         return result;
-      }
-
-      private ApplyClassifierResult TryToClassifySecondPart(Token currentToken, Token nextToken)
-      {
-         var result = new ApplyClassifierResult();
-
-         if (nextToken.IsMatchingRegex(this.regexVariantChar))
-         {
+            Token digitToken = filenameTokens[currentTokenIndex];
+            Token letterToken = filenameTokens[currentTokenIndex + 1];
             // The two tokens are concatenated with nothing between them, so "3" and "b" become
             // "3b".
-            String toParse = $"{currentToken}{nextToken}";
+            String toParse = $"{digitToken}{letterToken}";
             var token = new Token(toParse);
 
             token.AssignClassifier(ClassifierTypes.VariantSequential);
